All three setters of FaceGroupPerson repeat the same three steps by hand: report changing, store through SetValidValue, report changed. Each also types the property name twice. A typo in one of the pair could raise mismatched notifications unnoticed. I want that sequence written once and shared by the key and both foreign-key setters. Every notification, its name and its order must stay exactly as today.

Today each setter spells out the same bracketed store. PKGroupPerson wraps it in a check against the current value. FKGroup and FKPerson run it on every assignment. The sequence is always ReportPropertyChanging with the property name, then the field assigned from StructuralObject.SetValidValue(value), then ReportPropertyChanged with the same name. The only things that vary are the backing field and the name string. So there are three copies of the same three lines and six hand-typed name literals that must agree in pairs. Nothing in the current shape stops a future edit from changing one literal and not its partner, or from swapping the order of the two reports in one setter only.

I want a single private helper that takes the backing field by reference, the incoming value and the property name, and performs the three steps. Each setter then names its property once. Passing the field by ref lets the helper store directly into _PKGroupPerson, _FKGroup or _FKPerson without a return value and a second assignment. Since all three fields are long and all three setters already call the long overload of SetValidValue, one non-generic signature is enough.

The one thing I must not fold into the helper is the equality check. It belongs to the key only. The header and the FKGroup comment both state that the foreign-key setters report on every assignment, even of the same value. Moving the check into the helper would silently change that. So the `_PKGroupPerson != value` test stays in the PKGroupPerson setter, and the helper sits inside it. The existing comments remain accurate as written: the key still skips equal values and brackets any other value, and FKGroup still has no equality check, as FKPerson also does not. I have considered using the [CallerMemberName] attribute to drop the name argument altogether. The file uses nothing from System.Runtime.CompilerServices, though, and the target framework of this entity layer probably predates it, so an explicit name argument is the safer fit.

The behaviour must come out identical. A freshly constructed object from CreateFaceGroupPerson(0, 3, 9) has _PKGroupPerson already 0. Assigning 0 therefore raises nothing, today and afterwards. FKGroup = 3 raises changing("FKGroup"), stores 3 and raises changed("FKGroup") in both versions. FKPerson follows the same pattern with "FKPerson". Setting FKGroup to 3 again later still produces the full pair in both versions. Setting PKGroupPerson from 0 to 7 gives changing("PKGroupPerson"), store 7, changed("PKGroupPerson") before and after. Existing callers, such as the test that builds a row through the factory with a key of 0 and passes it to AddToFaceGroupPerson, see no difference.

A test should record the notifications raised by each setter and pin the exact sequence and names. That means a changing/changed pair on every FKGroup and FKPerson assignment, including repeats of the same value, and on a PKGroupPerson change. It should also check that no notification is raised when the key is assigned its current value. Names other files rely on, the factory, the properties and the fields, stay untouched.

@@ -56,9 +56,7 @@
                 // store and a changed report after it.
                 if (_PKGroupPerson != value)
                 {
-                    this.ReportPropertyChanging("PKGroupPerson");
-                    _PKGroupPerson = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("PKGroupPerson");
+                    SetScalarValue(ref _PKGroupPerson, value, "PKGroupPerson");
                 }
             }
         }
@@ -83,9 +81,7 @@
             {
                 // There is no equality check here, so assigning the current value still raises
                 // both notifications, as the FKPerson setter also does.
-                this.ReportPropertyChanging("FKGroup");
-                _FKGroup = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("FKGroup");
+                SetScalarValue(ref _FKGroup, value, "FKGroup");
             }
         }
         private long _FKGroup;
@@ -103,12 +99,21 @@
             }
             set
             {
-                this.ReportPropertyChanging("FKPerson");
-                _FKPerson = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("FKPerson");
+                SetScalarValue(ref _FKPerson, value, "FKPerson");
             }
         }
         private long _FKPerson;
+
+        /// <summary>
+        /// Stores a value into a backing field, bracketed by the changing and changed notifications
+        /// for the given property. Callers decide whether an equal value should be skipped.
+        /// </summary>
+        private void SetScalarValue(ref long field, long value, string propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            this.ReportPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
